Theatre events carry a start and a duration, but nothing shared says what those two numbers mean together. Every piece of code that asks whether an event is running, whether it has finished, or how far along it is must redo the arithmetic itself. Nothing guarantees that the end tick is excluded in every place, or that a zero or negative duration is handled the same way. Please add common timing queries that any theatre event can answer: its end, whether it has started, is running or has finished at a given tick, and its progress from 0 to 1. Existing event classes must not need any changes.

Today the ITheatreEvent contract is only a set of properties. Its summary says that lngStart and lngDuration "give the timing", and then it stops. It does not say whether the event ends at lngStart + lngDuration or one tick before that, and it does not say what a duration of zero or less means. Message bubbles, theatre animations and vanishing images all implement this interface. Whatever schedules them probably compares the current time against these two fields by hand, and code like that tends to drift: one place uses less-than, another uses less-or-equal, and a fade effect divides by a duration that can be zero.

The obvious place for the answer is the interface itself, as new members such as IsRunning. That would break every implementer. clsMessageBubble, clsTheatreAnimation and clsVanishImage each declare ITheatreEvent and would stop compiling until each one wrote the same code again. This is an XNA project, so the compiler has no default interface members to rely on. An abstract base class would force a change to the inheritance of those same three classes. Extension methods on ITheatreEvent avoid both problems. The logic is written once, in this file, next to the contract whose meaning it spells out. Any object that already implements the interface gains the queries with no change of its own. ITheatreEvent is public, so the static class that holds the helpers can also be public and top-level, which is what extension methods require.

The meaning I am fixing is a half-open window. The event runs while lngStart ≤ t < lngStart + lngDuration. A half-open window lets two events placed back to back hand over on one tick without overlapping. It also makes "finished" the exact complement of "started and not yet ended". A duration of zero or less yields an empty window: the event never counts as running, and it counts as finished once its start is reached. To make that hold I clamp the duration to zero when computing the end. That way a negative duration cannot put the end before the start, which would make HasFinished true before HasStarted.

The helpers are these. GetEnd returns the exclusive end tick. HasStarted, IsRunning and HasFinished each take a tick. GetProgress returns a float from 0 to 1. GetProgress returns 0 before the start. It returns 1 for any non-positive duration once started, which also keeps it from dividing by zero. Otherwise it returns the elapsed fraction, clamped with MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports. GetEnd needs Math.Max, so the file gains a using System directive. The extension method syntax probably relies on System.Core being referenced by the project. XNA 4 game projects normally include that reference, but it is worth checking when the project builds.

Here are some examples. Take an event with lngStart 100 and lngDuration 50. At the moment a caller has to choose for itself whether tick 150 is inside the event. With the helpers, GetEnd is 150, IsRunning(149) is true, IsRunning(150) is false and HasFinished(150) is true. GetProgress(125) is 25 / 50 = 0.5, GetProgress(90) is 0 and GetProgress(400) is clamped to 1. Now take an event with lngStart 100 and lngDuration 0. A hand-written progress calculation would divide 0 by 0 and produce NaN. With the helpers, IsRunning(100) is false, HasFinished(100) is true, HasStarted(99) is false and GetProgress(100) is 1. With lngDuration −5, GetEnd is still 100, not 95, so the answers match the zero case.

Nothing that exists today changes behaviour. The interface keeps all seven properties with the same getters and setters. No implementer is touched. Code that already does its own comparisons keeps doing them until someone switches it over. The helpers only read lngStart and lngDuration. They never write to them, so calling them cannot disturb an event in the middle of a scene.

Beyond the new class, the comments need updating so they stay true. The ITheatreEvent summary currently says only that the two fields "give the timing". It should state the half-open window and point to the helper class, because that summary is where a reader looks first. The file header lists the four contracts and says the interfaces hold no state. That remains true, but the header should also mention that theatre events now come with shared timing helpers, so the new class does not surprise anyone reading the top of the file.

I am leaving the weapon, quick-window and message contracts alone. Their members have nothing to do with the timing problem. Mixing ammo or menu helpers into this change would hide its single purpose.

A test should pin down the boundaries more than the middle. For start 100 and duration 50, it should check that IsRunning is false at 99, true at 100 and 149, and false at 150, and that HasFinished turns true at exactly 150. It should check that GetProgress gives 0 at 100, 0.5 at 125 and 1 at 150 and beyond. For durations of 0 and −5, it should check that IsRunning is never true, that HasFinished is true from tick 100 onwards and false at 99, and that GetProgress never returns NaN. A small stub class that implements ITheatreEvent is enough to drive these cases without loading content.

@@ -3,7 +3,10 @@
  * that report a user decision and the menu phases around them, timed theatre events, and weapons
  * that carry a puppet model, ammo and animation setup. The interfaces hold no state, so
  * implementers such as the turn-control window supply the fields behind each property.
+ * Theatre events also get shared extension helpers that read their start and duration as one
+ * half-open time window, so every caller agrees on when an event is running or finished.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// lngStart and lngDuration give the timing; one text slot and three integer slots carry the
-    /// event's data.
+    /// event's data. The event covers lngStart up to, but not including, lngStart + lngDuration;
+    /// clsTheatreEventTiming answers the usual questions about that window.
     /// </summary>
     public interface ITheatreEvent
     {
@@ -49,6 +53,47 @@
         int lngValue01 { get; set; }
         int lngValue02 { get; set; }
         int lngValue03 { get; set; }
+    }
+
+    /// <summary>
+    /// Timing helpers shared by every theatre event. An event runs from lngStart up to, but not
+    /// including, lngStart + lngDuration. A duration of zero or less means the event never runs
+    /// and counts as finished as soon as its start is reached.
+    /// </summary>
+    public static class clsTheatreEventTiming
+    {
+        public static int GetEnd(this ITheatreEvent evtEvent)
+        {
+            return evtEvent.lngStart + Math.Max(evtEvent.lngDuration, 0);
+        }
+
+        public static bool HasStarted(this ITheatreEvent evtEvent, int lngTime)
+        {
+            return lngTime >= evtEvent.lngStart;
+        }
+
+        public static bool IsRunning(this ITheatreEvent evtEvent, int lngTime)
+        {
+            return lngTime >= evtEvent.lngStart && lngTime < evtEvent.GetEnd();
+        }
+
+        public static bool HasFinished(this ITheatreEvent evtEvent, int lngTime)
+        {
+            return lngTime >= evtEvent.GetEnd();
+        }
+
+        /// <summary>
+        /// Returns 0 before the start, 1 once the window is over, and the elapsed fraction in
+        /// between. Events without a positive duration jump straight from 0 to 1.
+        /// </summary>
+        public static float GetProgress(this ITheatreEvent evtEvent, int lngTime)
+        {
+            if (lngTime < evtEvent.lngStart)
+                return 0F;
+            if (evtEvent.lngDuration <= 0)
+                return 1F;
+            return MathHelper.Clamp((float)(lngTime - evtEvent.lngStart) / evtEvent.lngDuration, 0F, 1F);
+        }
     }
 
     interface IWeapon
